When the local parameter database cannot be read, clicking a notice works with an empty service base address, even though a usable address and port may be configured. The fallback to the configuration only happens when the stored "UploadRecordService" value is read successfully and turns out to be missing or empty. We want any failure to get that stored value, including a failure to create the connection, to lead to the configured address as well. The failure should still be logged, and a stored value that can be read must still win.

GetUrl has two sources for the service base address: the stored parameter "UploadRecordService" in the local SQLite database, and AppConfigHelper with its ServiceUrl and ServicePost. The configuration is clearly meant as the safety net for the stored value. The trouble is where that net hangs: the check for an empty url and the code that builds the configured address sit inside the same try block as conn.Open and GetParamValueByName, directly after them.

So the fallback only runs if both database calls return normally. If conn.Open throws, or the lookup throws, control jumps to the catch, the message is logged, and the method returns url as it stood, which is still the empty string it started with. The configuration is never consulted, in exactly the situation where it is most needed. According to the file's header comment, clicking the message prefixes this base to the relative part and opens the result with the shell, so an empty base leaves only the relative part, which probably opens nothing useful.

There is a second way to miss the fallback. The SQLiteHelper, the connection and the ParamSetService are all created before the try begins. If GetSQLiteConnection throws, for instance because it cannot prepare the connection, the exception leaves GetUrl entirely: it is not logged there, and no address comes back at all. I want that case to count as one more failure to read the stored value, so the three creations move inside the try, with conn declared as null beforehand.

Take a configuration where ServiceUrl is "srv" and ServicePost is "8080", and let conn.Open throw. Today url is "" when the catch is reached, and GetUrl returns "". With the fallback placed after the try statement, the error is logged just the same, url is still "", the check for an empty value succeeds, and the method returns "srv:8080". With ServicePost set to "0" the same failure gives "srv", because the existing port rule carries over unchanged. If the stored value reads as "other", both versions return "other" and the configuration is not touched.

I considered building the configured address inside the catch as well, but that would duplicate the port rule or call for a helper serving two places. Seeding url with the configured address before the lookup is no better: a successful read that returns an empty string would overwrite it, so the check would be needed again anyway. A single check after the finally covers a missing value, an empty value and a failed read alike, and the decision stays in one spot.

Moving the creation of the connection has one consequence in the finally block. When GetSQLiteConnection itself fails, conn is still null, and an unconditional conn.Close would throw a NullReferenceException from the finally and defeat the fallback. Closing therefore has to depend on conn being set. When the connection does exist it is closed as before, and now that happens before the configuration is read, which does no harm since building the configured address needs no database.

One side effect deserves attention. An exception thrown while reading AppConfigHelper is currently swallowed by the catch in GetUrl; afterwards it leaves the method. These look like plain configuration strings, so this is unlikely, and the click handler probably has its own error handling, but that should be checked. If both configured values are empty, the result stays empty, since there is then no address to offer. The comment in the catch and the header sentence about the fallback both describe the old behaviour, so they change too.

A test should pin down four cases: a readable stored value is returned untouched; an empty stored value gives the configured address; a failing conn.Open gives the configured address and logs the message; and a failing GetSQLiteConnection does the same without a second exception from the finally. The port rule is worth checking once on the failure path, with "8080" and with "0". Because GetUrl is private and creates its own helpers, the practical route is probably a manual check with the database file made unreadable.

@@ -3,7 +3,7 @@
  * address. Load copies the stored strings into the labels. Clicking the message prefixes the
  * service base address to the relative part, opens the result with the shell, and then always
  * closes the form. GetUrl reads the base from the local SQLite parameter "UploadRecordService". If
- * that is empty, it falls back to the configured address and port.
+ * that is empty or cannot be read, it falls back to the configured address and port.
  */
 using SYSAFEN.Properties;
 using VelnoRo;
@@ -74,38 +74,45 @@
         private string GetUrl()
         {
             string url = "";
-            SQLiteHelper sqlHelper = new SQLiteHelper();
-            SQLiteConnection conn = sqlHelper.GetSQLiteConnection();
-            IParamSetService paramSetService = new ParamSetService();
+            SQLiteConnection conn = null;
             try
             {
+                // The connection is created in here so that a failure to create it also ends in
+                // the fallback.
+                SQLiteHelper sqlHelper = new SQLiteHelper();
+                conn = sqlHelper.GetSQLiteConnection();
+                IParamSetService paramSetService = new ParamSetService();
                 conn.Open();
                 url = paramSetService.GetParamValueByName(sqlHelper, conn, "UploadRecordService");
-                // Falls back to the configuration when the stored parameter is missing or empty.
-                if (string.IsNullOrEmpty(url))
-                {
-                    StringBuilder builder = new StringBuilder();
-                    builder.Append(AppConfigHelper.ServiceUrl);
-                    // The port is appended only when it is set and is not "0". For example, "8080"
-                    // gives base + ":8080".
-                    if (!string.IsNullOrEmpty(AppConfigHelper.ServicePost) && AppConfigHelper.ServicePost != "0")
-                    {
-                        builder.Append(":");
-                        builder.Append(AppConfigHelper.ServicePost);
-                    }
-                    url = builder.ToString();
-                }
             }
             catch (Exception e)
             {
-                // After a logged failure, the method returns whatever url held at that point,
-                // possibly "".
+                // A failed read is logged and leaves url empty, so the fallback below applies.
                 CommonMethod.WriteLogErr(e.Message);
             }
             finally
             {
-                conn.Close();
-                conn = null;
+                // conn is still null when creating the connection itself failed.
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn = null;
+                }
+            }
+            // Falls back to the configuration when the stored parameter is missing, empty or
+            // could not be read.
+            if (string.IsNullOrEmpty(url))
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.Append(AppConfigHelper.ServiceUrl);
+                // The port is appended only when it is set and is not "0". For example, "8080"
+                // gives base + ":8080".
+                if (!string.IsNullOrEmpty(AppConfigHelper.ServicePost) && AppConfigHelper.ServicePost != "0")
+                {
+                    builder.Append(":");
+                    builder.Append(AppConfigHelper.ServicePost);
+                }
+                url = builder.ToString();
             }
             return url;
         }
